A node whose stored collection time lies in the future, for instance because the machine's clock was wrong when it was written and has since been corrected, is treated as freshly collected. It is not due again until the clock passes that time by a full interval, and it is never shown as stale meanwhile. A future-dated failure blocks retries the same way. Such nodes should become due, and count as stale, straight away. A device that fails after the correction must still get its normal retry hold-off. Differences of up to five minutes should change nothing.

The rule for whether a node is due rests on one subtraction: utcNow minus the stored collection time, compared with the interval. That works as long as the stored time is in the past. If it is in the future the difference is negative, and a negative TimeSpan is smaller than any interval, so the method returns false as though the node had been collected a moment ago. Nothing asks whether the age makes sense.

The failure hold-off has the same shape. It subtracts the failure time from utcNow and blocks when the result is below the hold, so a failure dated ahead blocks until the clock catches up and the hold has then run out. IsStale leans the same way from the other side: it wants the age to be strictly greater than the interval, which a negative age never is. A node with a bad time is therefore neither collected nor flagged. InventoryBadges uses IsStale when the schedule is enabled, so the one cue that could tell a user about it stays off as well.

Take an interval of 7 days, a clock reading 10 March 2025 12:00, and a collection stored as 10 March 2026 12:00 while the year was set wrong. Under the present lines the age is minus 365 days, which is below 7 days, so IsDue returns false, and it goes on doing so for 372 days. IsStale compares minus 365 with 7 and also returns false. Under the new lines the time is more than five minutes ahead, so it is not counted as recent. With no failure recorded IsDue returns true, and IsStale returns true at once.

Simply letting a future collection through would open a second hole. The hold-off is only considered when HasCurrentError is true, and the comment there says an error older than the last success holds nothing off. That property probably compares the two stored times. With the success stored in 2026, a real failure in March 2025 looks older than it, so the error would not count as current. The node would be due, fail, and be due again on the next poll, which is exactly what RetryAfterFailure exists to prevent. So when the collection is dated ahead, I let the failure's own age decide, whatever HasCurrentError says.

To continue the example, suppose the retry fails at 07:00 on 10 March 2025 and the next check runs at 12:00. The failure is 5 hours old and the hold is 12 hours, so IsDue returns false and the device is left alone. At 20:00 the failure is 13 hours old and the node is due again. The cost is that a failure which really did precede the misdated success can delay the repair by up to 12 hours. I accept that, because the order of the two events cannot be recovered from the stored times, and one late collection is much milder than reconnecting on every poll.

I considered clamping a negative age to zero, or taking its absolute value. Zero keeps the present fault, since an age of zero is always fresh. The absolute value gives an arbitrary answer: a time 3 days ahead would pass as 3 days old and stay fresh at first, and would even appear to get younger as the clock approached it. Rewriting the stored time would need a place to save it, and this class is deliberately free of I/O. Treating the age as unknown is the honest reading, and the next successful collection should store a sound time anyway.

Some tolerance is needed because clocks get nudged by small amounts in normal running. A collection written just before such a nudge can sit a few seconds ahead, and collecting it again for that would be wasteful. I allow five minutes. A time up to and including five minutes ahead counts as recent, as it does today, and only a larger lead is treated as a wrong clock. That is small against the shortest span compared here, the 12 hour hold, since the interval is clamped to at least one day.

The comparison goes into two small private helpers, one that says whether a time is too far ahead and one that says whether it is recent within a given span. The second is built on the first, so the boundary cannot differ between the due check, the hold-off and the stale check. Signatures stay as they are, so callers need no change. The visible differences are that a future-dated node becomes due and reports as stale, and that a future-dated failure no longer blocks.

For times in the past the results do not move. The fresh check is still strictly below the interval, so a node collected exactly one interval ago is due, and IsStale is still strictly above it, so the same node is not yet stale. A node that was never collected still returns false from IsStale. The summaries of both methods need to mention the future case, because as written they would no longer describe the whole rule.

Tests can pin all of this through the utcNow parameter. I would cover a collection exactly five minutes ahead, which stays fresh and not stale, and one a second further ahead, which is due and stale. I would add a current failure dated a day ahead, which must not block, and a future collection with a failure 5 and then 13 hours old, which must block and then release. An ordinary past success with an older failure should also be checked, to show that HasCurrentError still governs whenever the collection time is believable.

@@ -6,32 +6,59 @@
 /// the command-line path cannot drift apart.</summary>
 public static class InventoryPlanner
 {
+    /// <summary>How far ahead of the clock a stored time may lie and still count as just now.
+    /// A time further ahead was written under a wrong clock, so its age is unknown.</summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
     /// <summary>A failure this recent holds off retrying, so an unreachable device cannot
     /// be reconnected on every poll.</summary>
     public static readonly TimeSpan RetryAfterFailure = TimeSpan.FromHours(12);
 
     /// <summary>Whether a node needs collecting: never collected, or its last collection is
-    /// older than the interval and not inside a recent failure's hold-off.</summary>
+    /// older than the interval or dated ahead of the clock, and in each case not inside a
+    /// recent failure's hold-off.</summary>
     /// <param name="utcNow">Passed in so a test can pin the clock.</param>
     public static bool IsDue(InventoryStatus? status, int intervalDays, DateTime utcNow)
     {
         // Clamped the same way as Normalized, so unnormalized settings still give a 1-to-90-day
         // interval.
         var interval = TimeSpan.FromDays(Math.Clamp(intervalDays, 1, 90));
-        if (status?.CollectedUtc is { } at && utcNow - at < interval)
-            return false;
-        // An error older than the last success does not hold anything off.
-        if (status != null && status.HasCurrentError && status.LastErrorUtc is { } failed)
+        var collectedAhead = false;
+        if (status?.CollectedUtc is { } at)
+        {
+            if (IsRecent(at, interval, utcNow))
+                return false;
+            collectedAhead = IsAhead(at, utcNow);
+        }
+        // An error older than the last success does not hold anything off. A success dated ahead
+        // of the clock cannot be put in order with the error, so there the error's own age
+        // decides; otherwise a failing device would be retried on every poll.
+        if (status != null && (status.HasCurrentError || collectedAhead)
+            && status.LastErrorUtc is { } failed)
         {
             // a short interval also shortens the failure hold-off
             var hold = RetryAfterFailure < interval ? RetryAfterFailure : interval;
             // Example: interval 1 day, so hold is 12 hours; a failure 5 hours ago blocks, one 13
-            // hours ago allows a retry.
-            if (utcNow - failed < hold)
+            // hours ago allows a retry. So does one dated ahead of the clock.
+            if (IsRecent(failed, hold, utcNow))
                 return false;
         }
         // A never-collected node with no error is always due.
         return true;
+    }
+
+    /// <summary>True when a stored time lies too far in the future to be believed.</summary>
+    private static bool IsAhead(DateTime at, DateTime utcNow)
+    {
+        // Strictly greater, so a time exactly the tolerance ahead still counts as just now.
+        return at - utcNow > ClockTolerance;
+    }
+
+    /// <summary>True when a stored time is believable and less than the given span ago.</summary>
+    private static bool IsRecent(DateTime at, TimeSpan span, DateTime utcNow)
+    {
+        // Without the first test a future time has a negative age, which is below any span.
+        return !IsAhead(at, utcNow) && utcNow - at < span;
     }
 
     /// <summary>Why a connection will not be opened by the summary collector, or None.</summary>
@@ -86,11 +113,15 @@
         return free < warnPercent ? InventoryDiskLevel.Warning : InventoryDiskLevel.Ok;
     }
 
-    /// <summary>True when the facts are older than the interval. A node never collected
-    /// is not stale.</summary>
+    /// <summary>True when the facts are older than the interval, or dated ahead of the clock
+    /// so that their age is unknown. A node never collected is not stale.</summary>
     public static bool IsStale(InventoryStatus? status, int intervalDays, DateTime utcNow)
     {
+        if (status?.CollectedUtc is not { } at)
+            return false;
+        if (IsAhead(at, utcNow))
+            return true;
         // Strictly greater, so a node collected exactly one interval ago is not yet stale.
-        return status?.CollectedUtc is { } at && utcNow - at > TimeSpan.FromDays(Math.Clamp(intervalDays, 1, 90));
+        return utcNow - at > TimeSpan.FromDays(Math.Clamp(intervalDays, 1, 90));
     }
 }
